The primary variable picker knows nothing about the context it is opened from. Every time it appears it offers all ten variable buttons, even when the calling screen cannot use some of them. It gives no sign of which variable is currently assigned, and its caption is always the same. Users have to remember the current choice and can pick variables the caller will not accept. Callers should be able to say which variable is assigned now, which variables may be chosen, and what the dialog says at the top. Existing callers must keep getting exactly today's behaviour and results.

The selector is a modal form with a private constructor, so the static RequestVariable is the only way in. It builds a new form, shows it, reads _variable after the dialog closes, disposes the form and returns the string. Each variable button in customPanel4 carries its variable name in Tag, and all of them share btnVariable_Click. That handler copies the Tag into _variable and sets DialogResult to OK. btnNone works the same way with the Tag "None", and btnCancel only sets DialogResult to Cancel, so _variable stays string.Empty.

RequestVariable takes no arguments, so the dialog cannot adapt to where it is opened from. The ten Tags (PrimaryX, PrimaryVoltage, STFlicker, LTFlicker, PrimaryMW, PrimaryMVAR, PrimaryPF, PrimaryCurrent, PrimaryVoltageLL, PrimaryMVA) are always offered, and lblCaption always shows the text from the resources. Nothing marks the variable the caller already has. A caller that cannot handle, say, the flicker values has to check the returned string afterwards and reject it. The user only learns about the problem after choosing.

The fix belongs in RequestVariable itself, because it is the only entry point. I keep the parameterless RequestVariable with its exact signature and have it delegate to fuller overloads. The fullest takes currentVariable, allowedVariables and caption. Two shorter ones cover the common cases of passing only the current variable, or the current variable plus an allowed set. The private parameterless constructor stays, and a second private constructor takes the three values, chains to it through this(), and then applies them. The form can still only be created from inside the class, so the comment at the top about opening it through RequestVariable stays true. I extend that comment to describe the options.

I considered building the buttons at runtime from a list, but that would replace the designer-generated layout. It would also lose the per-button texts and positions that ApplyResources loads from the resource file. The designer region therefore stays as it is, and everything is applied after InitializeComponent has run, by walking customPanel4.Controls and reading each Tag. The Tag is already the single source of truth for a button's variable name, and btnVariable_Click uses it the same way.

For the allowed set I chose to disable the buttons that are not offered rather than hide them. Hiding would leave holes in a grid whose positions come from resources, and a disabled button still shows the user that the variable exists here. The set applies only to the buttons inside customPanel4. btnNone and btnCancel are outside the panel, so clearing the assignment and backing out both remain possible. A null allowedVariables means no restriction, and the walk returns early, so every button keeps the Enabled state the designer gave it. The comparison uses Array.IndexOf on the string array, which compares strings with ordinary ordinal equality. That matches how the Tags are typed exactly, case included. Names in the array that match no button are simply ignored.

For the current variable I need a lookup that finds a button by Tag. It searches the panel and also btnNone, so that a caller whose variable is currently "None" gets that button marked. The mark is a bold version of the button's own font. I use new Font(button.Font, FontStyle.Bold) from System.Drawing, which the file already imports. This needs nothing beyond the Control members every button has. I do not touch VisualStyle, because changing it would mean guessing at the custom button's styles. The button is bolded even when it is disabled by the allowed set. The user then still sees what is assigned, even though it can no longer be chosen again.

A font created this way belongs to the form, so I keep it in a field and dispose it in Dispose(bool). I do that after base.Dispose has torn down the controls, so no button is still painting with it. The field is set back to null. Without this, every opening of the dialog with a current variable would leak one GDI font handle.

Focus is the other half of marking the current choice. Setting ActiveControl in an OnLoad override puts focus on the current variable's button when the dialog opens, but only if that button is enabled. Focusing a disabled control does not work and would be misleading. If the custom buttons behave like ordinary buttons, which is probably the case, the user can then confirm the existing choice with the keyboard. When no current variable is given, OnLoad changes nothing and the focus starts where it does today.

The caption parameter replaces lblCaption.Text only when it is non-null and non-empty. Otherwise the localized resource text stays, so passing null keeps today's wording.

Take RequestVariable() as a first example. It now calls the fullest overload with three nulls. _currentVariable becomes string.Empty and _allowedVariables stays null, so no button is disabled, none is bolded, the focus is not moved and the caption is untouched. Clicking customButton1 still returns "PrimaryVoltage", None still returns "None", and Cancel or Escape still returns "". The returned string is still the only outcome signal, as the existing doc comment says.

A second example is RequestVariable("PrimaryMW", new string[] { "PrimaryVoltage", "PrimaryMW" }). Today the caller cannot express this. Under the new code the eight other panel buttons, including STFlicker and LTFlicker, are disabled. customButton24 is shown in bold and has the focus when the dialog appears. Clicking customButton1 returns "PrimaryVoltage", btnNone still returns "None", and Escape returns "".

A few edge cases need care. A current variable that matches no Tag, such as an outdated name, produces neither bold text nor focus, so it is harmless. An empty allowed array disables every panel button and leaves only None and Cancel, which is a legitimate way to say that nothing may be picked. The null check on Tag in the panel walk keeps it safe if a future control without a Tag is dropped into customPanel4. btnVariable_Click keeps its assumption that wired buttons have Tags. Disabled buttons do not raise Click, so _variable can only ever receive an allowed name, None, or stay empty.

A test should pin down several things. The parameterless call leaves every panel button enabled and the caption unchanged. An allowed set disables exactly the buttons whose Tags are outside it and never btnNone or btnCancel. The current variable's button gets a bold font, and "None" marks btnNone. Focus lands on the current button only when it is enabled. Disposing the form releases the bold font. The returned strings for Cancel and None must not change in any of these configurations.

@@ -3,6 +3,9 @@
  * RequestVariable, because the constructor is private. Each variable button stores its name in its
  * Tag, and one shared handler copies that Tag into _variable and sets DialogResult to OK, which
  * closes the dialog. RequestVariable then reads the field, disposes the form and returns the name.
+ * Callers may pass the currently assigned variable, which is shown in bold and focused; a set of
+ * allowed variables, outside of which the panel buttons are disabled; and a caption for the dialog.
+ * btnNone and btnCancel are never disabled, so the user can always clear the choice or back out.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,18 @@
         private SelviVex.Widgets.CustomButton btnCancel;
         private SelviVex.Widgets.CustomButton customButton2;
 		/// <summary>
+		/// Variable names the caller offers; null means every variable button stays enabled.
+		/// </summary>
+		private string[] _allowedVariables;
+		/// <summary>
+		/// Name of the variable assigned when the dialog opens, or empty if the caller gave none.
+		/// </summary>
+		private string _currentVariable = string.Empty;
+		/// <summary>
+		/// Bold font given to the button of the current variable; owned and disposed by the form.
+		/// </summary>
+		private Font _currentVariableFont;
+		/// <summary>
 		/// Stays empty unless a variable button is clicked, so Cancel or Escape makes
 		/// RequestVariable return string.Empty.
 		/// </summary>
@@ -40,6 +55,19 @@
 		private PrimaryVarsSelector()
 		{
 			InitializeComponent();
+		}
+
+		private PrimaryVarsSelector(string currentVariable, string[] allowedVariables, string caption)
+			: this()
+		{
+			_currentVariable = currentVariable == null ? string.Empty : currentVariable;
+			_allowedVariables = allowedVariables;
+			if (caption != null && caption.Length > 0)
+			{
+				lblCaption.Text = caption;
+			}
+			ApplyAllowedVariables();
+			ApplyCurrentVariable();
 		}
 		
         /// <summary>
@@ -49,7 +77,34 @@
         /// </summary>
         public static string RequestVariable()
         {
-            PrimaryVarsSelector form = new PrimaryVarsSelector();
+            return RequestVariable(null, null, null);
+        }
+
+        /// <summary>
+        /// Like RequestVariable(), but shows the button of currentVariable in bold and gives it
+        /// the focus. Passing null or an empty string marks no button.
+        /// </summary>
+        public static string RequestVariable(string currentVariable)
+        {
+            return RequestVariable(currentVariable, null, null);
+        }
+
+        /// <summary>
+        /// Like RequestVariable(string), but disables every variable button whose name is not in
+        /// allowedVariables. Passing null offers every variable. None and Cancel stay available.
+        /// </summary>
+        public static string RequestVariable(string currentVariable, string[] allowedVariables)
+        {
+            return RequestVariable(currentVariable, allowedVariables, null);
+        }
+
+        /// <summary>
+        /// Like RequestVariable(string, string[]), but replaces the caption text when caption is
+        /// neither null nor empty. The returned strings are the same as for RequestVariable().
+        /// </summary>
+        public static string RequestVariable(string currentVariable, string[] allowedVariables, string caption)
+        {
+            PrimaryVarsSelector form = new PrimaryVarsSelector(currentVariable, allowedVariables, caption);
             form.ShowDialog();
             string variable = form._variable;
             // The field is read before Dispose, and each call builds a new form, so no state
@@ -69,6 +124,85 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Disables every variable button in customPanel4 whose Tag is not allowed. btnNone and
+        /// btnCancel sit outside the panel and are left alone.
+        /// </summary>
+        private void ApplyAllowedVariables()
+        {
+            if (_allowedVariables == null)
+            {
+                return;
+            }
+            foreach (Control control in customPanel4.Controls)
+            {
+                if (control.Tag == null)
+                {
+                    continue;
+                }
+                control.Enabled = IsAllowed(control.Tag.ToString());
+            }
+        }
+
+        private bool IsAllowed(string variable)
+        {
+            if (_allowedVariables == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(_allowedVariables, variable) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the button whose Tag equals variable, searching the panel and btnNone, or null
+        /// if there is none.
+        /// </summary>
+        private Control FindVariableButton(string variable)
+        {
+            if (variable == null || variable.Length == 0)
+            {
+                return null;
+            }
+            foreach (Control control in customPanel4.Controls)
+            {
+                if (control.Tag != null && control.Tag.ToString() == variable)
+                {
+                    return control;
+                }
+            }
+            if (btnNone.Tag != null && btnNone.Tag.ToString() == variable)
+            {
+                return btnNone;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the button of the current variable in bold, even when it is disabled, so the
+        /// user can see what is assigned now.
+        /// </summary>
+        private void ApplyCurrentVariable()
+        {
+            Control button = FindVariableButton(_currentVariable);
+            if (button == null)
+            {
+                return;
+            }
+            _currentVariableFont = new Font(button.Font, FontStyle.Bold);
+            button.Font = _currentVariableFont;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only an enabled button can take the focus.
+            Control button = FindVariableButton(_currentVariable);
+            if (button != null && button.Enabled)
+            {
+                this.ActiveControl = button;
+            }
         }
 
 
@@ -85,6 +219,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The controls are gone by now, so nothing paints with the bold font any more.
+			if( disposing && _currentVariableFont != null )
+			{
+				_currentVariableFont.Dispose();
+				_currentVariableFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
